The top bar decides by platform alone whether the full-screen button appears: on the web player, the Windows player and in the editor it always shows, and a screen has no say. A screen that doesn't want the button there cannot get rid of it, nor have the currency label and icon take its place as they do on other platforms. Let each screen rule the button out for its own bar, at any time, with the bar rearranging at once and the choice surviving the bar being hidden and shown again. Screens that say nothing must look exactly as today.

Today the decision sits in the middle of updateCurrency. If the application is a web player, runs as the Windows player or runs in the editor, the full-screen button's visibility group is set visible. Otherwise the currency label and icon move along x by the button's width and the button is hidden. Nothing in that condition comes from the screen that owns the bar, so the only way to lose the button is to run on a different platform.

The arrangement I want therefore already exists: it is the else branch, where the button goes away and the label and icon slide into its space. What is missing is a second reason to take that branch. I don't need new layout arithmetic, only a per-bar choice that joins the platform test, so that the button shows when the platform supports it and the screen has not ruled it out.

The choice should be a property with a default of true, called isFullScreenButtonAllowed. Screens build the bar from a single titleBar object and then set titleText or call updateCurrency on it, so a property fits the way they already talk to this class. The word "allowed" is deliberate. Setting it to true does not force the button onto a platform where it is hidden today; it only lifts the screen's own objection. A name like "visible" would promise more than the platform test lets it keep.

An alternative is to leave the layout inside updateCurrency and have the property setter call that method. That would work, but it ties an unrelated request to the currency: changing the button would also read the player's currency and rewrite the label text. A screen may set the option before it wants any figure shown. I would rather move the placement into a private method, updateFullScreenButton, and let updateCurrency call it first, just where the layout runs now. The order of positions, then visibility, then text is kept.

A second alternative is to store the flag and wait for the next updateCurrency call. That leaves the bar showing the old arrangement for an unknown time, and a screen that only sets a title might never see its choice take effect. So the setter applies the layout immediately. If the value assigned equals the current one, it returns early, which means that assigning true to a fresh bar moves nothing until updateCurrency runs, as is the case now.

Take the editor, a button 64 units wide and a currency of 1250. Under the present code, updateCurrency puts both movers at (0, 0), shows the button and writes "1250". With the new code and the default setting, the platform test is true and the flag is true, so the result is the same. If the screen has set the flag to false, both movers go to the origin, then to (64, 0), the button is hidden, and the text is still "1250".

On a platform outside those three, the same button and currency give (64, 0), a hidden button and "1250" today. With the new code they give that for either value of the flag, because the platform test is already false and the flag can only narrow the condition. Going from false back to true in the editor resets the movers to (0, 0) and shows the button again, so the choice is reversible without leftovers. That works because the reset to the origin comes before the branch on every pass, and I keep it there.

Hiding and showing the whole bar needs care. The isVisible setter passes its value straight to the bar's visibility group. Whether that group also switches the children on is something I'd have to check in its own class, but it probably does, since the button belongs to the bar. If so, a button that the screen ruled out would reappear when the bar returns, next to a label already moved into its place. So when the bar is shown and the button is not allowed, the setter runs the placement again. The condition keeps that extra work away from any bar that never uses the option, so the sequence of calls for existing screens is unchanged.

There is a related case that I leave alone: setting the option back to true while the bar is hidden marks the button visible on a hidden bar. Calling updateCurrency on a hidden bar in the editor already does exactly that today, so the option adds no new kind of state. If the visibility groups turn out to draw a child independently of its parent, that deserves its own treatment for both paths.

The shift depends on reading screenBounds from the button before hiding it, and I keep that order. On a repeated pass the button is already hidden when the bounds are read, but that also holds today for every updateCurrency call after the first on a platform without the button. The new option relies on the same behaviour, not on anything new. The check for a missing visibility group around the reset moves along unchanged, since tidying it isn't part of this request.

The description at the top of the class says that the label and icon take the button's place when it is hidden. That stays true, but a reader should learn there that a screen can also cause it, so I add a sentence. The comment on which platforms show the button gets the same qualification where the test now lives, because on its own it would be wrong once the flag is false.

A test in the editor should pin down four things: the default leaves the button visible and the label at the origin after updateCurrency; setting the option to false hides the button and shifts both movers by its width without touching the currency text; setting it back to true restores the first arrangement; and hiding then showing the bar with the option at false leaves the button hidden. Checking the unsupported platforms probably takes a real build, where both values should give the same bar.

@@ -1,7 +1,9 @@
 /*
  * Drives a top bar GUI. It wraps the bar and its full-screen button in visibility groups, sets the
  * title and currency labels, and moves the currency label and icon to take the button's place when
- * the button is hidden. The constructor looks up each child by a fixed path, so updateCurrency and
+ * the button is hidden. A screen can keep the button hidden on every platform through
+ * isFullScreenButtonAllowed.
+ * The constructor looks up each child by a fixed path, so updateCurrency and
  * the properties depend on those children being present. Each updateCurrency call reads the
  * current value from the player data facade and writes it as the label text.
  */
@@ -39,6 +41,11 @@
 	
 	private int lastCurrencyDisplayed;
 	
+	/// <summary>
+	/// False keeps the full-screen button hidden even on the platforms that would show it.
+	/// </summary>
+	private bool _isFullScreenButtonAllowed = true;
+	
 	public TopBarManager( GUIEd_Object topBar)
 	{
 		barVisibilityGroup = new VisibilityGroup(topBar);
@@ -63,20 +70,35 @@
 	public void updateCurrency()
 	{
 		// Update the icon's and currency text's position.
+		updateFullScreenButton();
+		
+		// For example, a currency of 1250 becomes the text "1250", and the label's text properties
+		// are then polled.
+		int newCurrency = Facades<PlayerDataFacade>.Instance.getCurrency();
+		currencyTextObj.textid = newCurrency.ToString();
+		currencyTextObj.PollTextProperties();
+	}
+	
+	/// <summary>
+	/// Shows or hides the full-screen button and places the currency label and icon to match.
+	/// </summary>
+	private void updateFullScreenButton()
+	{
 		if (fullScreenButtonVisibilityGroup != null)
 		{
-			// Both movers are set back to the origin on every call before the platform branch
+			// Both movers are set back to the origin on every call before the branch below
 			// picks their final offset.
 			currencyTextLabelMover.setPosition( new Vector2(0,0));
 			currencyIconMover.setPosition( new Vector2(0,0));
 		}
 		
 		// The full-screen button shows on the web player, on the Windows standalone player and in
-		// the editor; elsewhere it is hidden, and the label and icon shift along x by the button's
-		// width.
-		if (Application.isWebPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.isEditor)
+		// the editor, unless the screen has ruled it out; otherwise it is hidden, and the label and
+		// icon shift along x by the button's width.
+		bool platformShowsButton = Application.isWebPlayer || Application.platform == RuntimePlatform.WindowsPlayer || Application.isEditor;
+		if (platformShowsButton && _isFullScreenButtonAllowed)
 		{
-			fullScreenButtonVisibilityGroup.isVisible = true;	
+			fullScreenButtonVisibilityGroup.isVisible = true;
 		}
 		else
 		{
@@ -85,12 +107,6 @@
 			currencyIconMover.setPosition( new Vector2(fullScreenButtonRect.width, 0) );
 			fullScreenButtonVisibilityGroup.isVisible = false;
 		}
-		
-		// For example, a currency of 1250 becomes the text "1250", and the label's text properties
-		// are then polled.
-		int newCurrency = Facades<PlayerDataFacade>.Instance.getCurrency();
-		currencyTextObj.textid = newCurrency.ToString();
-		currencyTextObj.PollTextProperties();
 	}
 	
 	/// <summary>
@@ -118,6 +134,26 @@
 		}
 	}
     
+    /// <summary>
+    /// Set to false to hide the full-screen button on every platform; a change applies at once.
+    /// True, the default, leaves the decision to the platform.
+    /// </summary>
+    public bool isFullScreenButtonAllowed
+    {
+        get
+        {
+            return _isFullScreenButtonAllowed;
+        }
+        set
+        {
+            if (_isFullScreenButtonAllowed == value)
+                return;
+            
+            _isFullScreenButtonAllowed = value;
+            updateFullScreenButton();
+        }
+    }
+    
     public bool isVisible
     {
         get
@@ -128,6 +164,10 @@
         {
             // Shows or hides the whole bar through its visibility group.
             barVisibilityGroup.isVisible = value;
+            
+            // Showing the bar may bring the button back with it, so a ruled-out button is hidden again.
+            if (value && !_isFullScreenButtonAllowed)
+                updateFullScreenButton();
         }
     }
 
